Moving the selection through the line style drop-down does needless work on every step. OnDrawItem means to reuse its drawing objects, and its comment says it is called a lot during cursor traversals. But it remembers only one fore color, while the highlighted row and the other rows normally use different ones. Each step therefore throws the brush and pen away and builds them again, twice. Once both kinds of row have been painted, further selection moves should create no brushes or pens as long as the colors stay the same. Every row must look exactly as it does now.

The hot path in this control is OnDrawItem. Windows Forms calls it once for every row that needs painting, and the comment above the brush code already says it gets called a lot during cursor traversals. The present code tries to respect that by holding one SolidBrush and one Pen in m_foreColorBrush and m_foreColorPen, and replacing them only when e.ForeColor differs from the color they were made with. The intention is right, but the cache is the wrong shape for the way a list box paints.

The flaw is in the assumption written next to the replacement code, that a new color is unexpected. For a row whose state includes Selected, DrawItemEventArgs.ForeColor returns the system highlight text color; for any other row it returns the control's own fore color. In ordinary color schemes those two differ. So a second color is not a rare event such as a changed property. It turns up whenever a selected and an unselected row are painted one after the other, and that is exactly what a selection move causes.

Take black as the normal fore color and white as the highlight text color, and press the down arrow once when the selected row was the last one painted. The cached brush and pen are white. The row losing the selection is painted with black, so both are disposed and two black objects are made. The row gaining the selection is painted with white, so those two are disposed and two white ones are made. One key press costs four creations and four disposals, and the cache ends where it began, ready to miss in the same way on the next press.

There is a smaller repeated cost in the same method. The single pen draws both the swatch frame and the inner line, so its DashStyle is set to Solid and then to the item's own style on each row. Each assignment is a call into GDI+. The comment there says the frame is always solid, so half of those assignments only undo what the previous row left on the pen.

I want to keep one set of drawing objects per row state instead of one set overall. A small private class, RowInk, holds what a row needs in one fore color: the text brush, a frame pen that nobody restyles, and a line pen that takes the style of the row being drawn. The control holds two of these, m_unselectedInk and m_selectedInk, and OnDrawItem picks one by testing the Selected bit of e.State. That bit is what makes the fore color switch, so it is the natural key.

With the same black and white example, the key press now paints the first row with the unselected set, which is already black, and the second with the selected set, which is already white. Both color comparisons succeed, so nothing is created and nothing is disposed. The DashStyle assignments fall from four to two across the two rows, because only the line pen is ever restyled.

The first paint does not get cheaper in object count, and I should be honest about that. Take a list of six rows painted top to bottom with the third selected. Today the color goes black, white, black, which means three brushes and three pens. With two sets it is two brushes and four pens, so six objects either way. The DashStyle assignments drop from twelve to six. The real gain is that every later selection move with unchanged colors costs no creations, where today each one costs four.

I considered a dictionary keyed by color. It would also stop the thrashing, but it grows every time the fore color changes unless something trims it, and it needs a lookup to reach what one bit of the state already tells us. I also considered SystemBrushes and SystemPens, but the fore color is whatever the hosting property sheet hands over and need not be a system color, and a shared system pen cannot have its DashStyle altered. One pen per dash style would remove the last assignment per row, but it multiplies the handles held for a very small saving.

The color comparison has to stay even with two sets. If the control's fore color changes while it is alive, the unselected set is stale and must be rebuilt, just as the brush and pen are today. RowInk.Match does that: it returns the set it is given when the color agrees, and otherwise disposes it and returns a new one. The brush and both pens are always made together from one color, so a single comparison against the brush is enough where the present code makes two. If the highlight and normal colors happen to be equal, the two sets are simply duplicates and nothing is drawn wrongly.

Pixels should not move. A Pen built from a color alone is solid and one unit wide, so the frame pen matches what the shared pen is after being reset to Solid. The line pen gets its style from DashStyleForXyLineType before either DrawLine call, so a style left by another row can never leak through. The point case keeps that assignment too: I leave it reading the converter's style and do not assume it is solid. The coordinates and the text rectangle are untouched.

Dispose has to follow the new ownership. Either set may still be null if the control goes away before a row of that kind has been painted, so the null checks remain, now one per set, and each set releases its brush and two pens. At most the control holds six GDI+ objects where it held two, which is negligible for a drop-down. The summary over Dispose speaks of one brush and one pen, so it needs to say the same thing about the two sets.

Nothing changes for callers. The editor constructs the control with an initial index and the existing test constructs it with 2; both keep compiling, since the constructor's signature stays as it is and the replaced fields are private. I also keep the new class private and nested, because nothing outside the control has a reason to touch these objects. Other list controls in the program may well follow the same single-color pattern, but that would have to be checked separately.

A useful test would derive from the control to reach OnDrawItem and paint into a bitmap. It should draw a dashed row unselected, then a row selected, then the first row unselected again, and require the first and last images to be identical, with a solid frame in each. Changing the fore color between two unselected paints should show the new color, which pins the replacement path. Disposing a control that has never been painted should not throw. The saving itself is harder to assert, since the objects are private; a test could read the private fields by reflection and check that the same two sets survive several alternating paints.

@@ -15,8 +15,46 @@
     /// list index equals the converter index.
     /// </summary>
     public class XyLineTypeControl : ListBox, IDisposable {
-        private SolidBrush m_foreColorBrush;
-        private Pen m_foreColorPen;
+        // A cursor move draws one unselected and one selected row, normally in different fore
+        // colors, so each state keeps its own drawing objects.
+        private RowInk m_unselectedInk;
+        private RowInk m_selectedInk;
+
+        /// <summary>
+        /// The GDI objects that draw a row in one fore color.
+        /// </summary>
+        private sealed class RowInk : IDisposable {
+            public readonly SolidBrush TextBrush;
+            // Stays solid, for the swatch frame.
+            public readonly Pen FramePen;
+            // Takes the dash style of whichever row is being drawn.
+            public readonly Pen LinePen;
+
+            private RowInk(Color foreColor) {
+                TextBrush = new SolidBrush(foreColor);
+                FramePen = new Pen(foreColor);
+                LinePen = new Pen(foreColor);
+            }
+
+            /// <summary>
+            /// Returns ink if it already has this color, otherwise disposes it and returns a new one.
+            /// </summary>
+            public static RowInk Match(RowInk ink, Color foreColor) {
+                if (ink != null) {
+                    if (ink.TextBrush.Color == foreColor) {
+                        return ink;
+                    }
+                    ink.Dispose();
+                }
+                return new RowInk(foreColor);
+            }
+
+            public void Dispose() {
+                TextBrush.Dispose();
+                FramePen.Dispose();
+                LinePen.Dispose();
+            }
+        }
 
         public XyLineTypeControl(int index) : base() {
             // owner draw items
@@ -36,17 +74,17 @@
         }
 
         /// <summary>
-        /// Brush and pen are created lazily in OnDrawItem, so either may still be null here.
+        /// Both inks are created lazily in OnDrawItem, so either may still be null here.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 // cleanup GDI objects if they are present
-                // m_foreColorBrush and m_foreColorPen are created on demand
-                if (m_foreColorPen != null) {
-                    m_foreColorPen.Dispose();
+                // m_unselectedInk and m_selectedInk are created on demand
+                if (m_unselectedInk != null) {
+                    m_unselectedInk.Dispose();
                 }
-                if (m_foreColorBrush != null) {
-                    m_foreColorBrush.Dispose();
+                if (m_selectedInk != null) {
+                    m_selectedInk.Dispose();
                 }
             }
             base.Dispose(disposing);
@@ -69,16 +107,14 @@
 
             // eventargs contains a color we can look at: it will match a property sheet's forecolor otherwise
             // it will match the assigned light/dark item color
-            // we need to cache this SolidBrush since it gets called a lot during cursor traversals
-            SolidBrush textBrush = null;
-            if (m_foreColorBrush == null) {
-                m_foreColorBrush = new SolidBrush(e.ForeColor);
-            } else if (m_foreColorBrush.Color != e.ForeColor) {
-                // new color is unexpected: dispose and create new brush
-                m_foreColorBrush.Dispose();
-                m_foreColorBrush = new SolidBrush(e.ForeColor);
+            // we need to cache the GDI objects per row state since this gets called a lot during
+            // cursor traversals, which alternate between the selected and unselected colors
+            RowInk ink;
+            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected) {
+                ink = m_selectedInk = RowInk.Match(m_selectedInk, e.ForeColor);
+            } else {
+                ink = m_unselectedInk = RowInk.Match(m_unselectedInk, e.ForeColor);
             }
-            textBrush = m_foreColorBrush;
 
             // determine if this is a point type
             // if not do a different drawing
@@ -86,32 +122,21 @@
             // Relies on row index equalling the converter index, given the fixed item order.
             XyLineTypeEnum lineType = XyLineTypeConverter.XyLineTypeForIndex(index);
 
-            Pen lineTypePen = null;
-            if (m_foreColorPen == null) {
-                m_foreColorPen = new Pen(e.ForeColor);
-            } else if (m_foreColorPen.Color != e.ForeColor) {
-                // new color is unexpected: dispose and create new pen
-                m_foreColorPen.Dispose();
-                m_foreColorPen = new Pen(e.ForeColor);
-            }
-            lineTypePen = m_foreColorPen;
+            // The swatch frame is always solid; only the inner line takes the item's dash style.
+            e.Graphics.DrawRectangle(ink.FramePen, dotBounds);
 
-            // The swatch frame is always solid; only the inner line takes the item's dash style.
-            lineTypePen.DashStyle = DashStyle.Solid;
-            e.Graphics.DrawRectangle(lineTypePen, dotBounds);
-
-            lineTypePen.DashStyle = XyLineTypeConverter.DashStyleForXyLineType(lineType);
+            ink.LinePen.DashStyle = XyLineTypeConverter.DashStyleForXyLineType(lineType);
             if (lineType == XyLineTypeEnum.LINE_STARTPT) {
                 // A point is drawn as a two-pixel line at the swatch centre.
                 int y = dotBounds.Top + dotBounds.Height / 2 + 1;
                 int x = dotBounds.Left + dotBounds.Width / 2;
-                e.Graphics.DrawLine(lineTypePen, x, y, x + 1, y);
+                e.Graphics.DrawLine(ink.LinePen, x, y, x + 1, y);
             } else {
                 int border2 = 3;
                 int x1 = dotBounds.Left + border2;
                 int y1 = dotBounds.Top + dotBounds.Height / 2 + 1;
                 int width = dotBounds.Width - 2 * border2;
-                e.Graphics.DrawLine(lineTypePen, x1, y1, x1 + width, y1);
+                e.Graphics.DrawLine(ink.LinePen, x1, y1, x1 + width, y1);
             }
 
             // draw the text
@@ -120,7 +145,7 @@
 
             String str = (String)Items[e.Index];
 
-            e.Graphics.DrawString(str, e.Font, textBrush, textBounds);
+            e.Graphics.DrawString(str, e.Font, ink.TextBrush, textBounds);
 
         }
 
